A client paging through the filtered lines can ask how many pages there are and fetch any one of them, but it cannot tell where a given series begins. To reach a series it has to fetch pages until the series turns up.

Add a POST endpoint, GetIndiceSeries/{pageSize}, that takes the same filter and lists each matching series in listing order. Each entry gives its row count, distinct document numbers, first and last date, and the first and last page it occupies. A page size of zero should get a 400. The two existing endpoints must keep answering as they do today.

The controller answers two questions about a filtered view: how many pages the result spans, and what one page contains. The rows come back ordered by Serie, Numero and Linea, so every series is one contiguous run in the listing. Nothing tells the client where those runs start, though. A user who wants a series in the middle of a long result has to guess a page number, look, and guess again.

The information is cheap to obtain. Because Serie is the first sort key, the position of a series depends only on how many matching rows belong to the series sorted before it. One grouped count per series, read in the same order, is enough to work out every start and end by running addition. No row of detail has to be fetched for it.

The client could narrow the filter to one series instead, but that answers a different need. It replaces the listing with a smaller one, whereas here the user wants to keep the whole result and move around in it. It also requires knowing which series are present, and neither of the existing answers says that without reading the pages themselves.

I considered doing the arithmetic in SQL with window functions over the groups. It would work, but the page rule already exists in C#, in the return of GetAllNPages, as a ceiling over a division in double. Writing it a second time in SQL would leave two versions of one rule that could drift apart. I prefer to let SQL count and to keep the page calculation in one C# method that both endpoints call.

That method is PaginaDeRegistro, which gives the page holding a row when both are numbered from 1. The number of pages is simply the page of the last row, so GetAllNPages can call it with the total and get exactly the expression it evaluates now. With 45 rows and a pageSize of 20, the present line computes 2.25 and returns 3, and the shared method does the same. With 0 rows both return 0.

A worked case shows the new answer. Suppose the filter matches series A with 45 rows, B with 10 and C with 30, and pageSize is 20. A covers rows 1 to 45, so it spans pages 1 to 3. B covers rows 46 to 55, so it starts and ends on page 3. C covers rows 56 to 85 and spans pages 3 to 5. The total of 85 rows gives 4.25, so GetAllNPages says 5, which agrees with the last page of the last series. Today the client gets only that 5 and has to find B by fetching pages.

Several series may share a page, as A, B and C do on page 3, and that is correct because pages are cut by row count and not by series. The first page therefore has to come from the row after the accumulated count, and the last page from the accumulated count once the series has been added. Using the accumulated count for both would go wrong at an exact boundary: after 40 rows at 20 per page, the next series starts on page 3, while the page of row 40 is 2.

The ordering is the one thing that must not diverge. The new query groups by REGS.Serie and orders by REGS.Serie, so the database applies the same comparison there as it does for the first key of the paged query, including case and null placement. Sorting the groups in C# would risk another collation and silently wrong page numbers. I also extend the comment above the paged ORDER BY, because someone changing that order later would otherwise have no hint that the index depends on it.

The filter is shared as well. The new endpoint passes the body to GetSqlFiltro with its own DynamicParameters, as the paged query does, so both describe the same set of rows. The counts are a snapshot, however: if rows are inserted between the index call and a page call, a series may have moved. The existing page count has the same limitation, and holding a transaction open across requests would be out of proportion.

For each entry I also return the number of rows, the number of distinct Numero values and the first and last Fecha. They come from the same grouping, so they need no second query, and they help the user recognise a series before jumping to it. I am treating Numero within a Serie as one document, which the key order suggests but which is probably worth confirming against the view. COUNT_BIG matches the long properties directly. The dates are nullable because MIN and MAX return null when a group holds no date.

A null Serie needs a word. SQL Server puts nulls into one group and sorts them first in ascending order, in the paged query too, so the page numbers still hold. Dapper by default leaves a property untouched when the column is null, so that entry would show the empty string the property starts with. That seems acceptable for a label, since its counts and pages remain right.

A pageSize of 0 has no meaningful answer here, because every page number would come from a division by zero in double, followed by a cast to long. The new endpoint rejects it with a 400 before touching the database. I leave GetAllNPages as it is for that value, since its expression is unchanged and altering its reply is not part of this need. An empty result gives an empty list, which fits the 0 pages reported for the same filter. Database errors follow the paged endpoint's handling and come back through Problem with the same kind of message.

Tests should pin down the A, B and C case with its exact pages, and a series that ends exactly on a boundary so that the next one starts on the following page. A broader check would take the index for some filter, fetch the first page of each series, and assert that the series appears there and on no earlier page. The last UltimaPagina should equal the result of GetAllNPages for the same filter and size. Page size 0 should give a 400, and a filter that matches nothing should give an empty list.

@@ -1,6 +1,7 @@
 /*
- * Serves two authorized POST endpoints over the view V_AlbLiqLinParametrosFijosSociosColumnas. One
- * returns how many pages a filtered result spans, and the other returns one page of rows. Both
+ * Serves three authorized POST endpoints over the view V_AlbLiqLinParametrosFijosSociosColumnas. One
+ * returns how many pages a filtered result spans, another returns one page of rows, and the third
+ * returns an index of the series in the result with the pages each one occupies. All of them
  * build SQL text in a StringBuilder and let GetSqlFiltro append the WHERE clause while it fills
  * the DynamicParameters bag handed to Dapper, so the clause and its values travel together.
  * Queries run through Dapper on the EF Core context's own connection with a 180-second timeout.
@@ -19,6 +20,27 @@
 
 namespace ZalteLix.Controllers
 {
+    /// <summary>
+    /// One series of a filtered result, with its totals and the pages of GetAllPaged it occupies.
+    /// </summary>
+    public class V_AlbLiqLinParametrosFijosSociosColumnasIndiceSerieDto
+    {
+        public string Serie { get; set; } = string.Empty;
+
+        // Rows of the view, that is, lines and not documents.
+        public long Registros { get; set; }
+
+        // Distinct values of Numero within the series.
+        public long Documentos { get; set; }
+
+        public DateTime? PrimeraFecha { get; set; }
+        public DateTime? UltimaFecha { get; set; }
+
+        // Both are numbered from 1, like nPage in GetAllPaged, and are not read from the query.
+        public long PrimeraPagina { get; set; }
+        public long UltimaPagina { get; set; }
+    }
+
     [Route("api/[controller]")]
     [ApiController]
     [Authorize]
@@ -54,9 +76,8 @@
 
                 long registros = await dapperConn.QueryFirstAsync<long>(sql.ToString(), parametros, commandTimeout: 180);
 
-                // The cast to double keeps the fraction so a partial last page counts: 45 rows
-                // with pageSize 20 gives 2.25, rounded up to 3 pages, and 0 rows gives 0.
-                return Ok((long)Math.Ceiling((double)registros / pageSize));
+                // The page of the last row is also the number of pages, and 0 rows gives 0.
+                return Ok(PaginaDeRegistro(registros, pageSize));
             }
             catch (Exception ex)
             {
@@ -82,7 +103,8 @@
                 sql.AppendLine("FROM V_AlbLiqLinParametrosFijosSociosColumnas AS REGS");
                 sql.AppendLine(GetSqlFiltro(filtro, parametros));
                 // SQL Server needs an ORDER BY for OFFSET/FETCH, and this fixed key order keeps
-                // page boundaries the same between calls.
+                // page boundaries the same between calls. GetIndiceSeries works out its page
+                // numbers from Serie being the first key, so both orders must change together.
                 sql.AppendLine("ORDER BY REGS.Serie, REGS.Numero, REGS.Linea");
                 // Pages are numbered from 1: nPage 3 with pageSize 20 skips 40 rows and returns
                 // rows 41 to 60.
@@ -92,6 +114,51 @@
                 var dtoRegs = await dapperConn.QueryAsync<V_AlbLiqLinParametrosFijosSociosColumnasDto>(sql.ToString(), parametros, commandTimeout: 180);
 
                 return Ok(dtoRegs);
+            }
+            catch (Exception ex)
+            {
+                return Problem("Error en el controlador: " + ex.Message);
+            }
+
+        }
+
+        // POST: api/V_AlbLiqLinParametrosFijosSociosColumnas/GetIndiceSeries/{pageSize}
+        [HttpPost("GetIndiceSeries/{pageSize}")]
+        public async Task<ActionResult<IEnumerable<V_AlbLiqLinParametrosFijosSociosColumnasIndiceSerieDto>>> GetIndiceSeries(ushort pageSize, [FromBody] FiltroBusquedaServicio filtro)
+        {
+            if (pageSize == 0)
+            {
+                return BadRequest("El tamaño de página debe ser mayor que cero.");
+            }
+
+            try
+            {
+                DynamicParameters parametros = new();
+                StringBuilder sql = new();
+                sql.AppendLine("SELECT REGS.Serie,");
+                sql.AppendLine("COUNT_BIG(*) AS Registros,");
+                sql.AppendLine("COUNT_BIG(DISTINCT REGS.Numero) AS Documentos,");
+                sql.AppendLine("MIN(REGS.Fecha) AS PrimeraFecha,");
+                sql.AppendLine("MAX(REGS.Fecha) AS UltimaFecha");
+                sql.AppendLine("FROM V_AlbLiqLinParametrosFijosSociosColumnas AS REGS");
+                sql.AppendLine(GetSqlFiltro(filtro, parametros));
+                sql.AppendLine("GROUP BY REGS.Serie");
+                // The database sorts the series, so they follow the same collation as the pages.
+                sql.AppendLine("ORDER BY REGS.Serie");
+
+                var indice = (await dapperConn.QueryAsync<V_AlbLiqLinParametrosFijosSociosColumnasIndiceSerieDto>(sql.ToString(), parametros, commandTimeout: 180)).ToList();
+
+                // With pageSize 20, series of 45, 10 and 30 rows occupy pages 1 to 3, 3 to 3
+                // and 3 to 5: a series starts on the row after the last one of the previous.
+                long acumulado = 0;
+                foreach (var serie in indice)
+                {
+                    serie.PrimeraPagina = PaginaDeRegistro(acumulado + 1, pageSize);
+                    acumulado += serie.Registros;
+                    serie.UltimaPagina = PaginaDeRegistro(acumulado, pageSize);
+                }
+
+                return Ok(indice);
             }
             catch (Exception ex)
             {
@@ -137,5 +204,12 @@
                 sql.AppendLine($"AND Fk_campaña={filtro.Campaña}");
             return sql.ToString();
         }
+
+        // Page that holds a row, both numbered from 1. The cast to double keeps the fraction so a
+        // partial page counts: row 45 with pageSize 20 gives 2.25, rounded up to page 3.
+        private static long PaginaDeRegistro(long registro, ushort pageSize)
+        {
+            return (long)Math.Ceiling((double)registro / pageSize);
+        }
     }
 }
